Bilinear and bicubic rotation always mix the background colour into the pixels along the border of the source image. Rotating a light image over a dark background, for example, leaves a dark fringe around it, and callers cannot turn this off while keeping interpolation inside the image. Callers of the rotation methods should be able to ask for clean borders: every destination pixel is then computed either from source pixels only or from the background only. Existing calls must keep compiling and produce the same results as today. Rotation without interpolation needs no change.

Both interpolating rotations, `D` with fixed point values and `E` with doubles, work out two columns, `x0` and `x1`, and two rows, `y0` and `y1`, for each destination pixel. They turn these into four buffer offsets, `p00`, `p10`, `p01` and `p11`. An offset stays at -1 when its column or row lies outside the source image, and such a neighbour is read from the background array instead. The result is a weighted mix of all four, so any sample that straddles the border picks up some background.

That mix is a sensible default, because it softens the outline when the background is what the image will really sit on. It is wrong when the background is only filler. The border pixels then take on a colour that belongs to neither the image nor its surroundings, and nothing in the signatures of `D`, `E` or `F` lets a caller avoid it. The only way out today is to pass `ImGearInterpolations.NONE`, which also gives up smoothing inside the image.

A concrete case in `D` shows the effect. Take an 8 bit, one channel image whose leftmost column holds 200, with background 0, and a sample with `x0` at -1, `x1` at 0, `fracX` at 6144 and `fracY` at 0, in a row inside the image. `p00` stays at -1, so the background gets `w00`, which is 2048 out of 8192, and the remaining 6144 goes to column 0. The result is 200 times 6144 shifted right by 13, which is 150, a visibly darker pixel where the image has no dark content.

`E` has the same problem, although its neighbours are ordered differently. When `fracX` is negative, `x1` becomes `x0-1` and the fraction is made positive. With `x0` at 0 and a fraction of -0.25, `x1` is therefore -1 and is read as background. `weightX` is 0.0625 times -2.5, which is -0.15625, so with the same colours and a row fraction of 0 the value drops from 200 to 168.75, stored as 168.

What I want is a rule that decides each destination pixel once. If the source pixel nearest to the sample lies inside the image, the result comes from source pixels only, and a neighbour past the border is replaced by the border pixel next to it. If the nearest pixel lies outside, all four neighbours are background. The first sample in `D` then gives 200, because column 0 is used for both neighbours. With `fracX` at 2048 instead, column -1 is nearer, and the pixel becomes 0 where the present code gives 50.

I considered clamping the neighbours without the nearest pixel test. That would remove the fringe, but it would also smear border pixels over the whole area outside the image and never use the background the caller passed. I also considered dropping the outside neighbours and rescaling the remaining weights. That needs a division per pixel and separate handling in the fixed point and double loops, whereas repeating the border pixel leaves the weights and the blending arithmetic alone.

The price of the rule is a harder outline, since a pixel on the border is no longer a partial mix. That is why it has to be a choice and not a new default. I pass it as a `cleanEdges` flag, because there are exactly two behaviours to choose between.

The offset lookup is written out twice today, with the same nested bounds checks in `D` and `E`. Adding the rule to both copies would mean keeping two versions of a fiddly condition in step. I therefore move the lookup into one private method, `FindOffsets`, and put the rule there. Its parameter list is long, but everything it needs is already a local in both loops, and passing those values avoids reading properties of `source` for every pixel.

The one thing the two loops cannot share is the scale of the fraction: 8192 stands for a whole pixel in `D`, while `E` uses 1.0. So each loop makes the half pixel comparison itself, `fracX>=4096` or `fracX>=.5`, and hands over two booleans saying whether `x1` and `y1` are the nearer ones. `FindOffsets` then does not care whether `x1` lies to the right or to the left of `x0`, which covers the reversed order in `E`.

A tie counts as nearer to `x1` or `y1`. In `E` this means a sample exactly half a pixel below column 0 has `x1` at -1 and becomes background, whereas in `D` a pair of `x0` at -1 and `x1` at 0 with `fracX` at 4096 stays in the image. The outlines of the two methods can therefore differ on exact ties. I accept that, because either answer is a whole pixel of image or background, and adding a side test would complicate the lookup for no visible gain.

Both axes have to pass the nearest pixel test together. If the column is inside but the nearest row is not, the method returns with all four offsets at -1, so corners follow the same rule as straight borders. When the test passes, `ClampIndex` only has to move a neighbour that is one step outside, and an image one pixel wide simply uses column 0 twice. A pixel made of background alone goes through the same weighted sum in `D` as it does now, so the rounding mentioned beside the weights, which sum to about 8192, still applies to it.

Compatibility is straightforward if I keep the present signatures of `D`, `E` and `F` and have each call a longer overload with `cleanEdges` set to false. I prefer this to an optional parameter, since overloads also leave any use of these methods as delegates compiling. With the flag false, `FindOffsets` skips the new block and applies the same bounds checks as before, so the offsets are the same. The extra call per pixel costs a little time, which I expect to be small next to the blending, though it has not been measured.

`F` only needs to forward the flag to the bilinear and bicubic branches. The `ImGearInterpolations.NONE` branch calls `C`, which takes no flag, and sampling without interpolation has no neighbours to blend, so I state in the comment on `F` that the flag makes no difference there. The comment in the 8 bit branch of `D` says that edge pixels blend toward the background, and that is no longer always true, so its wording has to mention the flag.

Tests should first pin the default: the short and long forms with false must give identical buffers for both interpolations. With the flag on, a uniform image of 200 over a background of 0, rotated by an angle such as 10 degrees, should contain only values close to 200 or 0, with a small tolerance for rounding in the weights. I would run this at 8, 16 and 32 bits, with both odd and even image sizes. A non-uniform image should also show that pixels whose four neighbours all lie inside the source are the same with and without the flag.

@@ -180,6 +180,13 @@
 	// Rotation with bilinear interpolation.
 	// cosine and sine are fixed point values with 13 fractional bits.
 	public static void D(SK source, SK target, Array background, int cosine, int sine)
+	{
+		ML.D(source, target, background, cosine, sine, false);
+	}
+	// The same rotation with a choice of border. With cleanEdges set, a destination pixel is made
+	// either from source pixels only or from the background only; otherwise the two are blended
+	// along the border of the source image.
+	public static void D(SK source, SK target, Array background, int cosine, int sine, bool cleanEdges)
 	{
 		int srcWidth=source.Width; // size of source image
 		int srcHeight=source.Height;
@@ -254,24 +261,11 @@
 				// practice.
 				if(fracX<0) {x1=x0-1; fracX=-fracX;} else x1=x0+1;
 				if(fracY<0) {y1=y0-1; fracY=-fracY;} else y1=y0+1;
-				// offsets of the four neighbours, -1 where they lie outside
-				// the source image; the background colour is used there.
-				p00=-1; p10=-1;
-				p01=-1; p11=-1;
-				if(y0>=0 && y0<srcHeight)
-				{
-					if(x0>=0 && x0<srcWidth)
-						p00=y0*srcStride+x0*channels;
-					if(x1>=0 && x1<srcWidth)
-						p10=y0*srcStride+x1*channels;
-				}
-				if(y1>=0 && y1<srcHeight)
-				{
-					if(x0>=0 && x0<srcWidth)
-						p01=y1*srcStride+x0*channels;
-					if(x1>=0 && x1<srcWidth)
-						p11=y1*srcStride+x1*channels;
-				}
+				// offsets of the four neighbours, -1 where the background colour is used;
+				// 4096 is half a pixel.
+				ML.FindOffsets(x0, y0, x1, y1, fracX>=4096, fracY>=4096,
+					srcWidth, srcHeight, srcStride, channels, cleanEdges,
+					out p00, out p10, out p01, out p11);
 				// The four weights sum to about 8192; each product of two 13 bit fractions fits
 				// easily in an int before the shift.
 				w00=((8192-fracX)*(8192-fracY))>>13;
@@ -281,8 +275,8 @@
 				switch(bits)
 				{
 				case 8:
-					// A neighbour outside the image reads from the background array starting at 0,
-					// so edge pixels blend toward the background colour.
+					// A neighbour with offset -1 reads from the background array starting at 0, so
+					// edge pixels blend toward the background colour unless cleanEdges is set.
 					if(p00<0) {b00=bgBytes; p00=0;} else b00=srcBytes;
 					if(p10<0) {b10=bgBytes; p10=0;} else b10=srcBytes;
 					if(p01<0) {b01=bgBytes; p01=0;} else b01=srcBytes;
@@ -329,6 +323,13 @@
 	// Rotation with cubic (smooth step) interpolation between the four neighbours.
 	public static void E(SK source, SK target, Array background, double cosine, double sine)
 	{
+		ML.E(source, target, background, cosine, sine, false);
+	}
+	// The same rotation with a choice of border. With cleanEdges set, a destination pixel is made
+	// either from source pixels only or from the background only; otherwise the two are blended
+	// along the border of the source image.
+	public static void E(SK source, SK target, Array background, double cosine, double sine, bool cleanEdges)
+	{
 		int srcWidth=source.Width; // size of source image
 		int srcHeight=source.Height;
 		int dstWidth=target.Width; // size of destination image
@@ -401,23 +402,10 @@
 				fracY=srcY-y0;
 				if(fracX<0) {x1=x0-1; fracX=-fracX;} else x1=x0+1;
 				if(fracY<0) {y1=y0-1; fracY=-fracY;} else y1=y0+1;
-				// offsets of the four neighbours, -1 where they lie outside
-				// the source image; the background colour is used there.
-				p00=p10=p01=p11=-1;
-				if(y0>=0 && y0<srcHeight)
-				{
-					if(x0>=0 && x0<srcWidth)
-						p00=y0*srcStride+x0*channels;
-					if(x1>=0 && x1<srcWidth)
-						p10=y0*srcStride+x1*channels;
-				}
-				if(y1>=0 && y1<srcHeight)
-				{
-					if(x0>=0 && x0<srcWidth)
-						p01=y1*srcStride+x0*channels;
-					if(x1>=0 && x1<srcWidth)
-						p11=y1*srcStride+x1*channels;
-				}
+				// offsets of the four neighbours, -1 where the background colour is used.
+				ML.FindOffsets(x0, y0, x1, y1, fracX>=.5, fracY>=.5,
+					srcWidth, srcHeight, srcStride, channels, cleanEdges,
+					out p00, out p10, out p01, out p11);
 				// weightX = f*f*(2f-3) runs from 0 at f=0 to -1 at f=1, so top = a-(b-a)*weightX
 				// equals a+(b-a)*smoothstep(f). Example: f=0.5 gives -0.5 and the midpoint.
 				weightX=fracX*fracX*(2*fracX-3);
@@ -484,6 +472,13 @@
 	// using specified interpolation method
 	public static ImGearDIB F(ImGearDIB image, double angle, ImGearRotationModes mode, ImGearPixel background, ImGearInterpolations interpolation)
 	{
+		return ML.F(image, angle, mode, background, interpolation, false);
+	}
+	// The same rotation with a choice of border. With cleanEdges set, bilinear and bicubic
+	// interpolation do not blend the background into the border of the image. Rotation without
+	// interpolation never blends, so cleanEdges makes no difference there.
+	public static ImGearDIB F(ImGearDIB image, double angle, ImGearRotationModes mode, ImGearPixel background, ImGearInterpolations interpolation, bool cleanEdges)
+	{
 		SK source=(SK)image;
 
 		SK target;
@@ -600,12 +595,59 @@
 		if(interpolation==ImGearInterpolations.NONE)
 			ML.C(source, target, fill, cosFixed, sinFixed);
 		else if(interpolation==ImGearInterpolations.BILINEAR)
-			ML.D(source, target, fill, cosFixed, sinFixed);
+			ML.D(source, target, fill, cosFixed, sinFixed, cleanEdges);
 		else if(interpolation==ImGearInterpolations.BICUBIC)
-			ML.E(source, target, fill, cos, sin);
+			ML.E(source, target, fill, cos, sin, cleanEdges);
 		return target;
 	}
 		
+
+	// Finds the buffer offsets of the four source pixels around a sample position: columns x0 and
+	// x1 in rows y0 and y1. An offset of -1 means that the background colour is used instead.
+	// x1Nearer and y1Nearer tell whether the sample is at least as close to x1 as to x0, and to y1
+	// as to y0.
+	private static void FindOffsets(int x0, int y0, int x1, int y1, bool x1Nearer, bool y1Nearer,
+		int width, int height, int stride, int channels, bool cleanEdges,
+		out int p00, out int p10, out int p01, out int p11)
+	{
+		p00=-1; p10=-1;
+		p01=-1; p11=-1;
+		if(cleanEdges)
+		{
+			// The nearest source pixel decides: if it lies outside the image, the whole
+			// destination pixel is background.
+			int nearX=x1Nearer ? x1 : x0;
+			int nearY=y1Nearer ? y1 : y0;
+			if(nearX<0 || nearX>=width || nearY<0 || nearY>=height)
+				return;
+			// Otherwise a neighbour past the border repeats the border pixel.
+			x0=ML.ClampIndex(x0, width);
+			x1=ML.ClampIndex(x1, width);
+			y0=ML.ClampIndex(y0, height);
+			y1=ML.ClampIndex(y1, height);
+		}
+		if(y0>=0 && y0<height)
+		{
+			if(x0>=0 && x0<width)
+				p00=y0*stride+x0*channels;
+			if(x1>=0 && x1<width)
+				p10=y0*stride+x1*channels;
+		}
+		if(y1>=0 && y1<height)
+		{
+			if(x0>=0 && x0<width)
+				p01=y1*stride+x0*channels;
+			if(x1>=0 && x1<width)
+				p11=y1*stride+x1*channels;
+		}
+	}
+	// Moves a column or row index into the range 0..size-1.
+	private static int ClampIndex(int index, int size)
+	{
+		if(index<0)
+			return 0;
+		return index<size ? index : size-1;
+	}
 
 	private struct Corner
 	{
